The participation list prints every data row on the same background, so on a wide landscape page the eye easily slips from one patient's row to the next. Callers should be able to set a `ShadeAlternateRows` property that prints every second data row in light grey. The status icon cell stays white. The option is off by default, so existing printouts do not change.

`InitPrintingContent` builds one `lineList` per data item and appends it with `elementsListToPrint.Add(lineList)`. When the loop ends, the method ends too, and nothing there distinguishes one data row from its neighbour. The class also has no setting through which a caller could ask for that. The need is purely one of readability: a row with many narrow cells is hard to follow across a landscape page.

I make it a public boolean property, `ShadeAlternateRows`, rather than a new constructor argument. `PreviewPrintDocument` in the printer access class takes a finished `PatientParticipationListDocument`, so a caller can set the property on the document before handing it over, and neither signature has to change. An automatic property starts as false, so callers who do not set it skip the new step. The value is read while the rows are being built, so it has to be set before printing starts, and the property comment says so.

The shading runs as a separate pass after the loop. The loop adds exactly one block per item, so the data rows are the last `_PrintData.Count` blocks, and the first of them is at `elementsListToPrint.Count - _PrintData.Count`. I prefer that to assuming index 0, because the base class may already have put something in the list. Each cell carries its own `BackColor`, so header or footer blocks inserted later do not disturb the pattern. It therefore continues across page breaks instead of restarting on every page. Cell 0 is left alone because the status icon is a bitmap with its own white background. Colouring the element behind it could leave a white box inside a grey cell, whereas an evenly white status column looks deliberate.

Take five items and a list that is empty beforehand. Today the five blocks at indices 0 to 4 are appended and none of them gets a row colour. With the option on, the first row index is 5 - 5 = 0, the pass starts at index 1 and steps by two, and the blocks at 1 and 3 get RGB 235, 235, 235. If three blocks were already in the list, the count would be 8, the first row index 3, and the shaded blocks 4 and 6, which are again the second and fourth patients. With one item the pass starts at index 1 while the count is 1, so nothing is shaded. An empty table is equally harmless.

A test should pin down that with the option off no data cell receives the new colour. With it on, exactly the second, fourth and following rows should receive it, from cell 1 onwards. `PrintElement` probably fills the whole cell with `BackColor`, including cells whose text is shorter than the row is high. That still has to be checked in a preview with a long contract name that wraps.

@@ -101,6 +101,13 @@
                 return _PrintData.CareProviderName;
             }
         }
+
+        /// <summary>
+        /// When true, every second data row is printed on a light grey background; the status icon
+        /// cell stays white. Off by default. Set it before printing starts, because the rows are
+        /// built in InitPrintingContent.
+        /// </summary>
+        public bool ShadeAlternateRows { get; set; }
         #endregion Public properties
 
         #region Private types
@@ -422,6 +429,33 @@
                 //add data list to printing elements
                 elementsListToPrint.Add(lineList);
             }
+
+            if (ShadeAlternateRows)
+            {
+                // The loop above appends exactly one block per data item, so the data rows are the
+                // last _PrintData.Count blocks of the list.
+                ShadeEverySecondRow(elementsListToPrint.Count - _PrintData.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gives every second data row a light grey background, starting with the second row.
+        /// </summary>
+        /// <param name="firstRowIndex">Index of the first data row in elementsListToPrint.</param>
+        private void ShadeEverySecondRow(int firstRowIndex)
+        {
+            // Lighter than the grey of the table header, so that the header still stands out.
+            Color shadedRowColor = Color.FromArgb(235, 235, 235);
+            for (int rowIndex = firstRowIndex + 1; rowIndex < elementsListToPrint.Count; rowIndex += 2)
+            {
+                List<PrintElement> row = elementsListToPrint[rowIndex];
+                // Cell 0 is the status icon, whose bitmap has its own white background, so the
+                // shading starts at cell 1.
+                for (int cellIndex = 1; cellIndex < row.Count; cellIndex++)
+                {
+                    row[cellIndex].BackColor = shadedRowColor;
+                }
+            }
         }
 
 
